A holding row that changes while it is on screen can show stale text. Setting OpenDate, Direction, StopLoss or StopProfit updates the raw value, but the matching display string is never announced, and HoldStatus, TotalLots, StoregeCharge, RelateOrderID, DeliveryGoods and GoodsCode announce nothing at all. Someone watching the row may then act on an old stop price or status. Every settable value on the row should announce a real change, as Lot already does, and each display string should refresh together with the value it is built from. Names, types and displayed text formats stay as they are.

The row is an ObservableObject, and a view bound to it relies on PropertyChanged to know when to reread something. OpenDate, Direction, StopLoss and StopProfit go through Set, so each announces itself when its value really changes. The strings built from them are read-only properties with no setter, and nothing raises a notification on their behalf. The comments on DisplayOpenDate and StrOpenDirection even say so. The raw value and its text can therefore disagree on screen until something else makes the view reread the text.

The second half of the problem is simpler. HoldStatus assigns its field directly, and its comment admits that neither it nor HoldStatusDisplay is announced. RelateOrderID, TotalLots, StoregeCharge, DeliveryGoods and GoodsCode are auto-properties, so a binding to any of them shows what was there when it was first read.

The adapter that turns a server response into rows creates a new DeliveryHoldDetials and fills it in one go, so rows that are only ever built and then displayed look right today. The weakness appears when a row already bound to a view is assigned again. I cannot assume that never happens, since the class offers public setters and notifies for most of its values, which is a promise that it may.

Take StopProfit on a bound row, going from 0 to 12.50m. Today Set stores the value and raises PropertyChanged for StopProfit only. StopProfit_S would now return "12.50", but nobody asks it, so the cell keeps showing "-". With the new setter, Set raises StopProfit, returns true, and the setter then raises StopProfit_S; the view rereads it and shows "12.50". Going back to 0 raises both again and the dash returns.

The date works the same way. If OpenDate moves from 09:30:00 to 10:15:00 on the same day, the current code announces OpenDate and leaves a bound DisplayOpenDate at 09:30:00. Afterwards both names are raised, in that order, and the text follows. The format pattern is untouched, so the string has the same shape as before.

For the pairs I use the result of Set. The expression overload in MVVM Light's ObservableObject returns true when it stored a different value and raised the event, and false when the values were equal. Testing that result keeps the rule that only a real change is announced, and it puts the display notification after the field holds the new value, so a handler reading the text sees the fresh one. The referenced library version should be checked for that bool return, though it is the usual signature.

I consider one helper that takes the source property and its display property together, and also an override that looks up dependents by name whenever anything is raised. Both hide a simple relation behind machinery for just five pairs. An explicit call in each setter is easy to find from either side, and the header comment can list the pairs so that whoever introduces another formatted string knows where its notification belongs.

Having the view bind to the raw value with a converter would also work, but it moves formatting out of the model, where the strings already live, and every view using the existing names would have to change. Keeping the string properties and making them refresh costs existing bindings nothing.

HoldStatus gets the same treatment as the other pairs: Set replaces the bare assignment and HoldStatusDisplay is raised afterwards. If two different statuses happen to produce the same text, the display is announced once without need. A reread of a short string is harmless, and comparing the old and new text in the setter would add work for no visible gain.

For RelateOrderID, TotalLots, StoregeCharge and GoodsCode a backing field and Set are enough. One subtlety comes with the decimals. Set compares by numeric value, so assigning 12.50m over 12.5m is not a change and the field keeps its earlier scale, whereas an auto-property would take the new scale. That is how the decimals that use Set already behave, and the number itself is identical, so I accept it for TotalLots and StoregeCharge. The comment on StopProfit_S should mention the effect on the text, because that is where it can be seen.

DeliveryGoods is the one place where I do not want Set. Its comparison goes through the type's own equality, and if DeliveryGoods defines one, a fresh instance judged equal to the old one would be silently dropped and the caller would read back a different object from the one it assigned. Comparing by reference keeps today's guarantee that the getter returns exactly what was last set, and it still avoids announcing the same instance twice. Null works on both sides of that comparison.

I leave the relations between members alone. TotalLots stays separate from Lot, StoregeCharge separate from StorageCharge, and GoodsCode independent of DeliveryGoods. Linking any of them would change values that callers read, which is a different question from announcing them. The new field _storegeCharge differs by one letter from the existing _storageCharge, so its comment should say plainly that the two are distinct.

For callers, property names, types and accessors stay put, so the adapter's assignments compile and store what they store now. The visible difference is extra PropertyChanged events. While a new row is being filled there is normally no subscriber, so those go nowhere. A handler that reacts to every event without checking the property name would run more often on a live row; that is probably harmless, but it is worth a look wherever rows are observed.

A test should subscribe to PropertyChanged and record the names. Setting StopLoss from 0 to 95.5m should give StopLoss followed by StopLoss_S, and setting 95.5m again should give nothing; the same check applies to the other four pairs. Each former auto-property should raise its own name once for a new value and not at all for a repeat. For DeliveryGoods, assigning a second instance should raise the event and the getter should return that very instance, and assigning null afterwards should raise it once more.

@@ -1,10 +1,17 @@
 /*
  * Holding-detail row for delivery. Most values live in private fields written through
  * ObservableObject.Set, which raises PropertyChanged only on a real change, and several read-only
- * properties format those values for display. The formatted properties read the same fields but
- * raise no notification of their own, so a view showing them refreshes only when it rereads them.
- * HoldStatus, TotalLots, StoregeCharge, RelateOrderID, DeliveryGoods and GoodsCode bypass Set and
- * notify nothing when assigned.
+ * properties format those values for display. A formatted property has no setter, so the setter of
+ * the property it reads raises PropertyChanged for it, right after that property's own
+ * notification and only when the value really changed. The pairs are:
+ *   OpenDate   -> DisplayOpenDate
+ *   Direction  -> StrOpenDirection
+ *   StopLoss   -> StopLoss_S
+ *   StopProfit -> StopProfit_S
+ *   HoldStatus -> HoldStatusDisplay
+ * A new formatted property needs the same call in the setter of every property it reads.
+ * DeliveryGoods is the one settable property that does not go through Set: it compares by
+ * reference, so the getter always returns the instance that was assigned last.
  */
 using GalaSoft.MvvmLight;
 using Zalrilia.ClientTerminal.Common.Data.Enums;
@@ -80,7 +87,8 @@
         {
             // Formats _openDate with the pattern yyyy/MM/dd HH:mm:ss, a 24-hour clock with
             // zero-padded fields. In a .NET custom format the slash is replaced by the current
-            // culture's date separator. Setting OpenDate does not notify this property.
+            // culture's date separator. The OpenDate setter raises PropertyChanged for this
+            // property, so a bound view follows the date.
             get { return _openDate.ToString("yyyy/MM/dd HH:mm:ss"); }
         }
 
@@ -121,7 +129,14 @@
         public DateTime OpenDate
         {
             get { return _openDate; }
-            set { Set(() => OpenDate, ref _openDate, value); }
+            set
+            {
+                // Set returns true only when the stored value changed.
+                if (Set(() => OpenDate, ref _openDate, value))
+                {
+                    RaisePropertyChanged(() => DisplayOpenDate);
+                }
+            }
         }
 
         private Direction _direction;
@@ -134,15 +149,21 @@
             {
                 return _direction;
             }
-            set { Set(() => Direction, ref _direction, value); }
+            set
+            {
+                if (Set(() => Direction, ref _direction, value))
+                {
+                    RaisePropertyChanged(() => StrOpenDirection);
+                }
+            }
         }
         /// <summary>
         /// 返回开仓方向(显示字段)
         /// </summary>
         public string StrOpenDirection
         {
-            // Returns the Discription text of Direction; it changes with Direction but gets no
-            // notification when Direction is set.
+            // Returns the Discription text of Direction; the Direction setter raises
+            // PropertyChanged for it whenever the direction changes.
             get { return Direction.Discription(); }
         }
 
@@ -187,13 +208,25 @@
             {
                 return _stopLoss;
             }
-            set { Set(() => StopLoss, ref _stopLoss, value); }
-        }
-
+            set
+            {
+                // The display string switches between "-" and the price, so it is refreshed too.
+                if (Set(() => StopLoss, ref _stopLoss, value))
+                {
+                    RaisePropertyChanged(() => StopLoss_S);
+                }
+            }
+        }
+
+        private long _relateOrderID;
         /// <summary>
         /// 止损单单号
         /// </summary>
-        public long RelateOrderID { get; set; }
+        public long RelateOrderID
+        {
+            get { return _relateOrderID; }
+            set { Set(() => RelateOrderID, ref _relateOrderID, value); }
+        }
 
         private decimal _stopProfit;
 
@@ -203,7 +236,14 @@
         public decimal StopProfit
         {
             get { return _stopProfit; }
-            set { Set(() => StopProfit, ref _stopProfit, value); }
+            set
+            {
+                // The display string switches between "-" and the price, so it is refreshed too.
+                if (Set(() => StopProfit, ref _stopProfit, value))
+                {
+                    RaisePropertyChanged(() => StopProfit_S);
+                }
+            }
         }
         /// <summary>
         /// 止盈价格(显示字符串)
@@ -212,7 +252,9 @@
         {
             // Zero means no take-profit price and shows as "-". Any other value uses
             // decimal.ToString under the current culture, which keeps the stored scale, so 12.50m
-            // shows "12.50".
+            // shows "12.50". The StopProfit setter refreshes this text only when the numeric value
+            // changes, so assigning 12.50m over 12.5m keeps the stored scale and still shows
+            // "12.5".
             get { return StopProfit == 0 ? "-" : StopProfit.ToString(); }
         }
         /// <summary>
@@ -288,10 +330,12 @@
             }
             set
             {
-                // Plain assignment with no Set call, so no PropertyChanged is raised for
-                // HoldStatus or HoldStatusDisplay; a view sees a new status only when it reads the
-                // property again.
-                _holdStatus = value;
+                // HoldStatusDisplay is raised on every status change, even when the old and the
+                // new status happen to share the same text.
+                if (Set(() => HoldStatus, ref _holdStatus, value))
+                {
+                    RaisePropertyChanged(() => HoldStatusDisplay);
+                }
             }
         }
 
@@ -313,22 +357,59 @@
                 }
             }
         }
-        /// <summary>
-        /// TotalLots and StoregeCharge are plain auto-properties, separate from Lot and from the
-        /// notifying StorageCharge, and nothing here keeps them in step.
-        /// </summary>
-        public decimal TotalLots { get; set; }
-        public decimal StoregeCharge { get; set; }
-
-
+
+        private decimal _totalLots;
+        /// <summary>
+        /// TotalLots is stored separately from Lot. Each notifies for itself, and nothing here
+        /// keeps the two in step.
+        /// </summary>
+        public decimal TotalLots
+        {
+            get { return _totalLots; }
+            set { Set(() => TotalLots, ref _totalLots, value); }
+        }
+
+        private decimal _storegeCharge;
+        /// <summary>
+        /// StoregeCharge is a different property from StorageCharge, with a field of its own.
+        /// Each notifies for itself, and setting one leaves the other as it was.
+        /// </summary>
+        public decimal StoregeCharge
+        {
+            get { return _storegeCharge; }
+            set { Set(() => StoregeCharge, ref _storegeCharge, value); }
+        }
+
+        private DeliveryGoods _deliveryGoods;
         /// <summary>
         /// 交割商品
         /// </summary>
-        public DeliveryGoods DeliveryGoods { get; set; }
+        public DeliveryGoods DeliveryGoods
+        {
+            get { return _deliveryGoods; }
+            set
+            {
+                // Compared by reference and not through Set, which would drop a new instance that
+                // the type considers equal to the stored one.
+                if (ReferenceEquals(_deliveryGoods, value))
+                {
+                    return;
+                }
+                _deliveryGoods = value;
+                RaisePropertyChanged(() => DeliveryGoods);
+            }
+        }
+
+        private string _goodsCode;
         /// <summary>
         /// GoodsCode is stored on its own and is not read from DeliveryGoods, so the two can
-        /// differ. DeliveryGoods may also be null, since nothing here assigns it.
-        /// </summary>
-        public string GoodsCode { get; set; }
+        /// differ, and setting one does not notify the other. DeliveryGoods may also be null,
+        /// since nothing here gives it an initial value.
+        /// </summary>
+        public string GoodsCode
+        {
+            get { return _goodsCode; }
+            set { Set(() => GoodsCode, ref _goodsCode, value); }
+        }
     }
 }
